When an entry's name is longer than the configured maximum, the list shows only its beginning followed by three dots. The extension is lost, so a text file and a picture with similar names look alike, and numbered photos all end up with the same label. Whoever sets up a file list should be able to choose, per item in the inspector, whether a long name loses its end as today, loses its middle, or keeps its file extension. Items already set up must keep their present labels, and the maximum length must keep its meaning.

The shortening is a single expression today: once the limit is positive and smaller than the name's length, the label becomes the first _maxNameLength characters plus three dots. Whatever stood at the end of the name is gone. In a file browser the end is often the most telling part, because it holds the extension and, for camera or export files, the running number.

Two inputs show the loss. With a limit of 5, "document.txt" becomes "docum...", and "document.png" becomes exactly the same text. With a limit of 12, "holiday_photo_001.png" and "holiday_photo_002.png" both become "holiday_phot...". Raising the limit only moves the problem to longer names, and the limit presumably reflects the room the label has.

No single rule suits every list. Keeping the extension separates a text file from a picture but does nothing for the two photos, since their extension is the same. Keeping both ends separates the photos, but at a small limit it can cut into the extension. So I want a choice of three ways rather than a boolean: End, Middle and KeepExtension. It sits beside _maxNameLength as a serialized field, because the two settings only make sense together and are tuned in the same inspector. The enum can be private, as nothing outside the component has to name it.

End has to be the first member and the default. Prefabs and scenes saved before the field exists carry no value for it, and they must come up with today's behaviour. With End the number of trailing characters is 0, so the new expression appends an empty string after the dots and "document.txt" at 5 is still "docum...".

All three ways reduce to one question: how many of the allowed characters go after the dots. That lets me keep one formula, the start with _maxNameLength minus tail characters, then the dots, then the last tail characters, and put the differences in a small method that returns the tail length. The limit keeps its meaning, since exactly _maxNameLength characters of the name survive in every mode and the dots still come on top. The condition that decides whether to shorten at all stays as it is, so a zero or negative limit still turns shortening off and a name that fits is left alone.

For Middle the tail is half the limit, rounded down, so an odd limit gives the spare character to the start. At 12 the two photos become "holida...01.png" and "holida...02.png", which can be told apart. At 5, "document.txt" becomes "doc...xt". At a limit of 1 the tail is 0 and the result equals End, which is the sensible outcome when there is only one character to spend.

For KeepExtension the tail runs from the last dot to the end of the name. At 5, "document.txt" becomes "d....txt", and at 12 the first photo becomes "holiday_....png". The four dots in a row are the three dots plus the extension's own; I accept that rather than dropping one, because the marker then looks the same in every mode. I look for the dot with LastIndexOf instead of Path.GetExtension, since some runtimes reject certain characters in that call and a label should not fail over an unusual file name.

That mode needs a fallback. If the extension is as long as the limit or longer, nothing of the start would remain, or the start's length would go negative and Substring would throw. So the extension is kept only when it is strictly shorter than the limit; otherwise the name is cut at its end. At 5, "report.json" has a five-character extension and becomes "repor...". A name without a dot takes the same path, and so does one whose only dot comes first, because its supposed extension is the whole name and that is already longer than the limit.

Drives and folders are left out of the extension rule. A folder called "release-1.2-final" has a dot but no extension, and keeping ".2-final" would mislead. The helper therefore looks at _fileType, which relies on the kind being recorded before the label is written; the header comment describes the Set methods as recording path and kind and then updating the visuals, so that should hold. Middle still applies to folders, as both ends of a folder name are useful.

Only the label text is affected. Other code identifies items by their path, for instance by comparing it with a full file path, and the shortening works on the local n alone, so those lookups are untouched. A test should pin "document.txt" at 5 in all three modes, the two photo names at 12 under Middle, an extension exactly as long as the limit, a dotted folder name under KeepExtension, and a zero limit that leaves the name whole. The header comment should mention the choice, and the comment above the condition should stop promising one fixed result.

@@ -2,7 +2,8 @@
  * Shows one entry of a file browser list (a drive, folder, plain file or image) with its icon,
  * thumbnail and shortened name. One of the Set methods records the entry's path and kind and
  * updates the visuals. OnClick later uses that kind to move the browser to the path or to ask it
- * to open the file or texture.
+ * to open the file or texture. A name longer than the configured length loses its end or its
+ * middle, or keeps its extension, as chosen in the inspector.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +19,18 @@
 		Image,
 	}
 
+	// What a name longer than _maxNameLength keeps; the examples show "document.txt" with 5. End
+	// stays first, because items saved without this setting must go on using it.
+	private enum NameShortening
+	{
+		// "docum..."
+		End,
+		// "doc...xt"
+		Middle,
+		// "d....txt"
+		KeepExtension,
+	}
+
 	[SerializeField]
 	private FileBrowser _fileBrowser;
 	[SerializeField]
@@ -30,6 +43,8 @@
 	private Text _text;
 	[SerializeField]
 	private int _maxNameLength;
+	[SerializeField]
+	private NameShortening _nameShortening = NameShortening.End;
 
 	private string _path;
 	private FileType _fileType;
@@ -125,11 +140,11 @@
 				{
 					n = _path.TrimEnd('\\');
 				}
-				// A zero or negative _maxNameLength turns truncation off; with 5, "document.txt"
-				// becomes "docum...".
+				// A zero or negative _maxNameLength turns truncation off; otherwise
+				// _nameShortening decides which part of a long name is dropped.
 				if (_maxNameLength > 0 && _maxNameLength < n.Length)
 				{
-					n = n.Substring(0, _maxNameLength) + "...";
+					n = ShortenName(n);
 				}
 				_text.text = n;
 			}
@@ -140,6 +155,37 @@
 		}
 	}
 
+	// Keeps _maxNameLength characters of the name; the three dots come on top of that. Only for a
+	// positive limit and a name longer than it.
+	private string ShortenName(string fullName)
+	{
+		int tail = GetTailLength(fullName);
+		return fullName.Substring(0, _maxNameLength - tail) + "..." + fullName.Substring(fullName.Length - tail);
+	}
+
+	// Number of characters kept after the dots, always less than _maxNameLength.
+	private int GetTailLength(string fullName)
+	{
+		switch(_nameShortening)
+		{
+			case NameShortening.Middle:
+				// With an odd limit the start gets the extra character.
+				return _maxNameLength / 2;
+			case NameShortening.KeepExtension:
+				// A dot in a drive or folder name does not start an extension.
+				if(_fileType == FileType.Drive || _fileType == FileType.Folder)
+				{
+					return 0;
+				}
+				int dot = fullName.LastIndexOf('.');
+				int length = dot < 0 ? 0 : fullName.Length - dot;
+				// An extension that leaves no room for the start is cut off like any other end.
+				return length < _maxNameLength ? length : 0;
+			default:
+				return 0;
+		}
+	}
+
 	public string path
 	{
 		get
